The richer query results can hand their readers a null collection. An empty formula push framework response has neither rows nor id sets, and a used-in-recipe result passes on whatever list it is given, null included. Code that goes straight to the counts then dies with a bare NullReferenceException, and the cascade-loop and insufficient-rights reports can be lost with it. Both results should always offer usable collections, where absent or null simply reads as empty. Filled collections must come through unchanged, and the existing constructors and settable properties must keep working.

The push framework response is the type that reports what went wrong with a push: next to its rows it carries the framework recipe ids that hit a cascade loop and those with insufficient rights. Its three properties are plain auto-properties, and the parameterless constructor does nothing. The comment on that constructor admits the result: Rows and both id sets stay null, and readers must check them before use. So the type that exists to carry problems can itself cause one.

The main reader does not make that check. The push wizard view model asks for result.Rows.Count != 0, and then does the same with the cascade loop set and the insufficient rights set before it shows logs for them. Every one of these is a direct dereference. If a collection is null, the user gets a NullReferenceException that says nothing about the push, in place of an empty grid or a list of the recipes that had trouble.

The used-in-recipe result has a smaller version of the same gap. Its constructor copies the incoming list into a get-only property, so a null argument stays null for the life of the object. The side-by-side result view model hands UsedInRecipeResults directly to SetResults. Whether SetResults copes with null still has to be checked, but it should not have to: a query that found nothing and a list that never arrived both leave it with no rows to show.

Take two inputs. With new FormulaPushFrameworkQueryResponse(), Rows is null today and Rows.Count throws; afterwards Rows is an empty list and Rows.Count is 0, and the same goes for both sets. Now take the three-argument constructor with two rows, a cascade loop set holding 12, and null for the insufficient rights set. Today Rows.Count is 2 and the loop set has count 1, but asking the third collection for its count throws. Afterwards the first two read exactly the same and the third has count 0.

I could add null checks to the wizard instead. That would mend one reader and leave the trap for the next one, and the rule would still live only in a comment. The response type is the one place that every reader goes through, so the guarantee belongs there. It also lets the warning on the parameterless constructor go, because there is nothing left to warn about.

Throwing from the getters with a clearer message is the other obvious route, and I decide against it. A response object that was never filled would then fail as soon as something serialises it, and a reader with no rows to show would still have to handle an exception. Rejecting null in the setters has a similar drawback: a payload with an explicit null would probably fail while being read, long before anyone could look at the parts that did arrive. Empty is the value that readers already understand, since they all compare a count with zero.

Initialising the auto-properties alone is not enough. It covers the parameterless constructor and a payload that omits a property, but an explicit null, whether from the three-argument constructor or from a later assignment, would overwrite the initial value. I therefore use backing fields that start out empty and setters that replace null with a new collection. The three-argument constructor already assigns through the properties, so its body needs no change and gets the same treatment.

Each empty collection has to be a fresh instance. A shared static one is tempting, but these are mutable List and HashSet objects, and a serialiser may well fill an existing collection in place. One response would then leak its ids into another. A small allocation per response is a fair price for avoiding that. For non-null values I keep the reference that was passed, so code that holds on to the list and adds to it later sees the same behaviour as now.

There is a cost that I want to state openly. Once null reads as empty, a reader can no longer tell that the rights check supplied no set from the fact that it found no offenders. The present types give null no such meaning, the constructor comment treats it only as a hazard, and the wizard makes no distinction, so I accept this. Code that compares one of these properties with null would now always find it non-null, and a response that was never filled would serialise with empty collections where it had nulls. Both are visible changes, and probably harmless ones.

I leave the flat id list response, which the header comment mentions, out of this. A filter helper reads its Ids through a null-conditional and returns the outcome, so a null there travels on to code that may treat it differently from an empty list, probably as no selection at all. Turning it into an empty list could change which items a filter shows. The header comment should therefore limit the promise to the two richer results.

The comments have to move with the behaviour. The summary of the response says that all its properties are settable, which stays true, but it should add that null is stored as empty. The parameterless constructor comment becomes false and must say the opposite. The three-argument constructor should mention that null is accepted for any of its collections, because that is now a defined input.

Tests should pin down four things: a response from the parameterless constructor has three non-null collections with count 0; assigning null to each property, and passing null for each constructor argument, gives the same; two empty responses do not share instances, so adding an id to one leaves the other empty; and a filled list or set comes back as the same reference. For the used-in-recipe result, a null argument should give an empty list and a filled one should be returned as passed. A round trip through the JSON helper with a missing and an explicitly null collection is worth adding too, as that is probably how most of these objects come into being.

@@ -4,6 +4,9 @@
  * different filter means building a new argument. ExecuteQueryResponse carries a flat list of ids.
  * ExecuteUsedInRecipeQueryResult and FormulaPushFrameworkQueryResponse carry richer results. The
  * two push framework argument types add framework-specific inputs next to their filters.
+ * The two richer results never hand out a null collection: one that is absent or given as null
+ * reads as empty, so readers can go straight to its count. This promise does not extend to the
+ * id list of ExecuteQueryResponse, which is passed on as given.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Dtos;
@@ -51,12 +54,16 @@
 
 /// <summary>
 /// Result of the used-in-recipe query: a get-only list of UsedInRecipeResult rows instead of ids.
+/// The list is empty, never null, when there is nothing to report.
 /// </summary>
 public class ExecuteUsedInRecipeQueryResult : CustomFunctionArgument
 {
+    /// <summary>
+    /// A null list is taken as a query without results; any other list is kept as passed.
+    /// </summary>
     public ExecuteUsedInRecipeQueryResult(List<UsedInRecipeResult> usedInRecipeResults)
     {
-        UsedInRecipeResults = usedInRecipeResults;
+        UsedInRecipeResults = usedInRecipeResults ?? new List<UsedInRecipeResult>();
     }
 
     public List<UsedInRecipeResult> UsedInRecipeResults { get; }
@@ -190,13 +197,19 @@
 
 /// <summary>
 /// Response of the formula push framework query; it does not derive from CustomFunctionArgument and
-/// all its properties are settable.
+/// all its properties are settable. Setting a property to null stores an empty collection, so a
+/// response that is only partly filled can still be read for the problems it does report.
 /// </summary>
 public class FormulaPushFrameworkQueryResponse
 {
-    /// <summary>
-    /// The parameterless constructor leaves Rows and both id sets null, so readers must check them
-    /// before use.
+    // Every response needs its own empty collections: they are mutable and may be filled in place.
+    private List<PushFrameworkRecipeRow> _rows = new List<PushFrameworkRecipeRow>();
+    private HashSet<int> _frameworkRecipeIdsWithCascadeLoop = new HashSet<int>();
+    private HashSet<int> _frameworkRecipeIdsWithInsufficientRights = new HashSet<int>();
+
+    /// <summary>
+    /// The parameterless constructor leaves Rows and both id sets empty, which reads as a push
+    /// without rows and without problems.
     /// </summary>
     public FormulaPushFrameworkQueryResponse()
     {
@@ -204,7 +217,8 @@
 
     /// <summary>
     /// Framework recipe ids that hit a cascade loop and those with insufficient rights come back as
-    /// two separate sets, kept apart from Rows.
+    /// two separate sets, kept apart from Rows. Null is accepted for each of the three collections
+    /// and is stored as an empty one; other collections are kept as passed.
     /// </summary>
     public FormulaPushFrameworkQueryResponse(List<PushFrameworkRecipeRow> rows,
         HashSet<int> frameworkRecipeIdsWithCascadeLoop,
@@ -215,9 +229,34 @@
         FrameworkRecipeIdsWithInsufficientRights = frameworkRecipeIdsWithInsufficientRights;
     }
 
-    public List<PushFrameworkRecipeRow> Rows { get; set; }
-    public HashSet<int> FrameworkRecipeIdsWithCascadeLoop { get; set; }
-    public HashSet<int> FrameworkRecipeIdsWithInsufficientRights { get; set; }
+    /// <summary>
+    /// The rows found by the query; empty, never null, when there are none.
+    /// </summary>
+    public List<PushFrameworkRecipeRow> Rows
+    {
+        get => _rows;
+        set => _rows = value ?? new List<PushFrameworkRecipeRow>();
+    }
+
+    /// <summary>
+    /// Ids of the framework recipes that hit a cascade loop; empty, never null, when no loop was
+    /// reported.
+    /// </summary>
+    public HashSet<int> FrameworkRecipeIdsWithCascadeLoop
+    {
+        get => _frameworkRecipeIdsWithCascadeLoop;
+        set => _frameworkRecipeIdsWithCascadeLoop = value ?? new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Ids of the framework recipes with insufficient rights; empty, never null, when no such
+    /// recipe was reported.
+    /// </summary>
+    public HashSet<int> FrameworkRecipeIdsWithInsufficientRights
+    {
+        get => _frameworkRecipeIdsWithInsufficientRights;
+        set => _frameworkRecipeIdsWithInsufficientRights = value ?? new HashSet<int>();
+    }
 }
 
 /// <summary>
